The reset rules command always shows as enabled, even when there is no analysis grid or the grid is not bound to a rules collection, so choosing it has no useful effect. It also stays available while a reset is already running, and a second run started at that moment interferes with the first one's update and paint state. The command should be greyed out whenever it has nothing to reset or is still resetting, and a repeated request during a reset should be ignored.

GetStatus returns OLECMDF_SUPPORTED together with OLECMDF_ENABLED unconditionally. Execute is pickier: it needs a CodeReviewService, then a non-null grid from GetAnalysisGrid, and then a DataSource that is a RulesCollection. When any of these is missing, nothing is rebound and the user gets no hint why. The status answer and the real preconditions have simply never been connected.

The second gap sits in the middle of the swap. After Clear runs on the bound collection, Application.DoEvents processes pending window messages, and only then is the new collection set. A queued click or shortcut can therefore reach this same command halfway through. The nested run would copy the already cleared collection, bind that empty copy, and run its own finally block, which calls OnDataSourceChanged(false) and EndUpdate and releases the paint lock while the outer run is still working. The outer run does bind the full collection afterwards, but the suspension it relies on has been ended early.

I want GetStatus to ask the same questions Execute asks, so it reports enabled only when the service exists, the grid exists and its DataSource is a RulesCollection. That check alone does not cover the nested case, because during DoEvents the grid still holds the old, cleared RulesCollection and would pass. So the command also needs to remember that it is running. An instance field is enough: the command host adds a single ResetRulesCommand to its commands, and status and execution probably both arrive on the UI thread. Dropping DoEvents would be the other way to close the gap, but it looks deliberate, probably to let the grid settle after the clear, and I have no grounds to remove it.

A disabled status is not sufficient protection by itself, since I cannot assume every route into Execute asks for status first. Execute therefore returns immediately when a reset is in progress, before it touches the service or the grid. The flag goes up as the first statement in the try and comes down as the first statement in the finally, so an exception while rebinding, or one from the grid calls in the finally block, cannot leave the command greyed out for good. An ignored nested call never enters that try, so it cannot clear the outer run's flag.

Take a grid whose DataSource is null. Today GetStatus gives SUPPORTED | ENABLED, and Execute brackets an update around no work at all. With the change the status is SUPPORTED only, which the shell shows as greyed out. Take a grid bound to a RulesCollection of three rules: the status remains SUPPORTED | ENABLED when idle, and becomes SUPPORTED during DoEvents. A second Execute at that point currently binds an empty copy first; afterwards it returns at once and the only binding is the one with the three rules.

I leave an empty RulesCollection enabled. Rebinding it is harmless, and disabling it would be a new rule that Execute does not have. The service lookup moves into a small helper so both methods use the same one. One thing still has to be checked: status is likely queried often, so GetAnalysisGrid should be cheap and should not create a window as a side effect.

Tests should pin the status for a missing service, a missing grid, a foreign data source and a rules collection. They should also call Execute and GetStatus from a message handled during DoEvents, expecting no second rebind and a disabled status, and confirm the command is enabled again after a rebind that throws.

@@ -13,14 +13,41 @@
 
 namespace Singletons {
     internal sealed class ResetRulesCommand : CommandStatusHandler {
+        // True from the start of the swap until its cleanup begins. Execute pumps window messages
+        // on the way, so the command can be queried or invoked again before it has finished.
+        private bool isResetting;
+
         public ResetRulesCommand() {
             CommandId = 8803u;
         }
         public override OLECMDF GetStatus() {
+            // Supported without enabled shows the command greyed out.
+            if (!CanReset()) {
+                return OLECMDF.OLECMDF_SUPPORTED;
+            }
             return OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED;
         }
+        // Mirrors the conditions under which Execute rebinds the grid.
+        private bool CanReset() {
+            if (isResetting) {
+                return false;
+            }
+            CodeReviewService codeReviewService = FindCodeReviewService();
+            if (codeReviewService == null) {
+                return false;
+            }
+            UltraGrid grid = codeReviewService.GetAnalysisGrid();
+            return grid != null && grid.DataSource is RulesCollection;
+        }
+        private static CodeReviewService FindCodeReviewService() {
+            return (CodeReviewService)ServiceManager.Services.GetService(typeof(CodeReviewService));
+        }
         public override void Execute(System.IntPtr pvaIn, System.IntPtr pvaOut) {
-            CodeReviewService codeReviewService = (CodeReviewService)ServiceManager.Services.GetService(typeof(CodeReviewService));
+            // A nested run would end the update and paint suspension of the outer one too early.
+            if (isResetting) {
+                return;
+            }
+            CodeReviewService codeReviewService = FindCodeReviewService();
             if (codeReviewService != null) {
                 UltraGrid grid = codeReviewService.GetAnalysisGrid();
                 if (grid != null) {
@@ -32,6 +59,7 @@
                     // again with IntPtr.Zero in the finally block.
                     bool locked = ComResultChecker.LockWindowUpdate(grid.Handle);
                     try {
+                        isResetting = true;
                         ((ExportableGrid)grid).BeginUpdate();
                         RulesCollection rulesCollection = grid.DataSource as RulesCollection;
                         if (rulesCollection != null) {
@@ -40,12 +68,15 @@
                             RulesCollection allRules = new RulesCollection(rulesCollection);
                             rulesCollection.Clear();
                             // DoEvents processes pending window messages between clearing the old
-                            // source and setting the new one.
+                            // source and setting the new one. isResetting keeps a message handled
+                            // here from starting a second reset.
                             Application.DoEvents();
                             ((ExportableGrid)grid).OnDataSourceChanged(true);
                             ((ExportableGrid)grid).SetDataSource(allRules);
                         }
                     } finally {
+                        // Cleared first so that a failure below cannot leave the command disabled.
+                        isResetting = false;
                         ((ExportableGrid)grid).OnDataSourceChanged(false);
                         ((ExportableGrid)grid).EndUpdate();
                         // IntPtr.Zero releases the paint lock. The OnDataSourceChanged(false) and
